The outer half of CornerRadiusDescriptor is hard to check. The rule that a square corner stays square while a rounded one grows by half the border is written out separately for all four corners, with the side-to-border pairing buried in nested branches. A slip in one corner would be easy to make and hard to spot, and the selection outline depends on these numbers. Rewrite that part so the rule is stated once and each of the eight outer values can be read at a glance. Every resulting value must stay as it is now, for outer and inner alike.

When outer is true, the constructor handles each corner with its own if/else. It asks DrawingHelpers.IsZero about the corner's radius. If the answer is yes, it sets both values for that corner to zero. Otherwise it adds half of one adjoining border to the first value and half of the other border to the second. The arithmetic is right in all four blocks, so this is not a wrong result to repair. The trouble is that one small rule appears four times, and the part that really differs from corner to corner is hidden inside it.

What differs is the pairing: which radius and which half-border belong to which field. The names make that easy to get wrong, because LeftTop and TopLeft share radius.TopLeft but take halfLeft and halfTop respectively, while TopRight takes halfTop and RightTop takes halfRight. To confirm all eight pairings today I have to read through four sets of branches and skip the zero assignments. Small drift is already there: three corners assign 0.0 and the bottom left one assigns 0. That is harmless, but it is how copies start to diverge.

The inner side shows a better shape. LeftBottom there is a single assignment that names the field, the radius and the half-border on one line, with System.Math.Max supplying the floor. I want the outer side to read the same way. The zero rule does not fit as neatly into an expression, so I give it a name: a private static GrowRadius that takes a radius and a half-border, returns 0.0 when IsZero accepts the radius, and otherwise returns their sum. Each outer field then becomes one assignment, and the four corners stay apart as four pairs.

I considered a helper that fills both fields of a corner through out parameters. It would ask IsZero once per corner, as the present code does, but the pairing would then depend on argument order, with two half-borders and two fields lined up by position. That is the very mistake I want to make hard. Returning one value keeps the field name on the left and its own border on the right. I also considered folding inner and outer into one helper with a flag, but the two rules are different: one preserves zero and grows, the other shrinks and floors. A shared function would only move the branch elsewhere, and the inner assignments are already clear.

With radius.TopLeft at 4, a left border of 2 and a top border of 6, the halves are 1 and 3. The present lines take the else branch and give LeftTop 5 and TopLeft 7. The new lines call GrowRadius with 4 and 1, then with 4 and 3, and give 5 and 7 again. With the same borders and a radius of exactly 0, and IsZero accepting it as its name promises, the present lines set both fields to zero. GrowRadius returns 0.0 for both calls, so the half-borders of 1 and 3 never leak into a square corner.

The case between those two is a radius that is tiny but not exactly zero. IsZero probably allows a small tolerance, and whatever it accepts must become exactly zero, not the tiny value itself and not the tiny value plus a border. That is why the helper returns the literal 0.0 and does not hand back its argument. A corner whose borders are both zero is also unaffected: a radius of 4 with nothing added stays 4 in both fields.

One thing does change underneath: IsZero now runs twice per corner, eight times in all where it ran four times. Both calls for a corner receive the same radius, so the two fields should still agree on whether the corner is square. That assumes IsZero is a plain comparison with no state, which is very likely given its name but worth a quick look. The extra cost is negligible next to building a geometry.

Nothing outside the struct has to follow. The constructor keeps its signature and the fields keep their names and types, so the selection adorner, which builds an outer descriptor from an appointment view's corner radius and border thickness, compiles as before and gets the same numbers. Because the helper is static, the struct's constructor may call it before all the fields have been assigned. The comment above the branch keeps its worked example, while the explanation of square corners moves to the helper, where that rule now lives.

A test should use four different radii and four different border widths, so that any swapped pairing shows up as a wrong number, and check all eight outer fields. A second case should set one corner to zero between rounded neighbours and expect exactly zero in its two fields and growth in the other six. Running the first inputs with outer set to false would confirm that the inner values have not moved.

@@ -27,42 +27,21 @@
             double halfRight = 0.5 * borders.Right;
             double halfBottom = 0.5 * borders.Bottom;
 
-            // Outer values grow by the half-border, but a corner DrawingHelpers.IsZero reports as
-            // zero stays exactly zero so it stays square; radius 4, left border 2 and top border 6
-            // give LeftTop 5 and TopLeft 7.
+            // Outer values grow by the half-border, except at square corners (see GrowRadius);
+            // radius 4, left border 2 and top border 6 give LeftTop 5 and TopLeft 7.
             if (outer)
             {
-                if (DrawingHelpers.IsZero(radius.TopLeft))
-                    LeftTop = TopLeft = 0.0;
-                else
-                {
-                    LeftTop = radius.TopLeft + halfLeft;
-                    TopLeft = radius.TopLeft + halfTop;
-                }
+                LeftTop = GrowRadius(radius.TopLeft, halfLeft);
+                TopLeft = GrowRadius(radius.TopLeft, halfTop);
 
-                if (DrawingHelpers.IsZero(radius.TopRight))
-                    TopRight = RightTop = 0.0;
-                else
-                {
-                    TopRight = radius.TopRight + halfTop;
-                    RightTop = radius.TopRight + halfRight;
-                }
+                TopRight = GrowRadius(radius.TopRight, halfTop);
+                RightTop = GrowRadius(radius.TopRight, halfRight);
 
-                if (DrawingHelpers.IsZero(radius.BottomRight))
-                    RightBottom = BottomRight = 0.0;
-                else
-                {
-                    RightBottom = radius.BottomRight + halfRight;
-                    BottomRight = radius.BottomRight + halfBottom;
-                }
+                RightBottom = GrowRadius(radius.BottomRight, halfRight);
+                BottomRight = GrowRadius(radius.BottomRight, halfBottom);
 
-                if (DrawingHelpers.IsZero(radius.BottomLeft))
-                    BottomLeft = LeftBottom = 0;
-                else
-                {
-                    BottomLeft = radius.BottomLeft + halfBottom;
-                    LeftBottom = radius.BottomLeft + halfLeft;
-                }
+                BottomLeft = GrowRadius(radius.BottomLeft, halfBottom);
+                LeftBottom = GrowRadius(radius.BottomLeft, halfLeft);
             }
             else
             {
@@ -79,5 +58,15 @@
                 LeftBottom = System.Math.Max(0, radius.BottomLeft - halfLeft);
             }
         }
+
+        // Outer radius for one side of a corner. A radius DrawingHelpers.IsZero reports as zero
+        // becomes exactly zero whatever the border, so that a square corner stays square.
+        private static double GrowRadius(double radius, double halfBorder)
+        {
+            if (DrawingHelpers.IsZero(radius))
+                return 0.0;
+
+            return radius + halfBorder;
+        }
     }
 }
